The whitespace grid always shows start, end and bandwidth in MHz with at most three decimals, so nothing finer than 1 kHz can be read from it. A 12.5 kHz gap appears as ".013 MHz", and a gap of a few hundred hertz can show no digits at all. Let a caller ask for the rows in kHz when it updates the grid, with detail down to 1 Hz and a digit always in front of the decimal point. Callers that do not ask must keep getting exactly the MHz text they get today, from any thread.

The fill step takes each region's start and end in Hz, divides both and their difference by 1000000, and prints all three with the format "{0:#.###} MHz". Three decimals of a megahertz is one kilohertz, so anything finer is rounded away before it reaches the label. The division itself is done in decimal and loses nothing that matters here; the loss comes from the fixed unit combined with the fixed format.

A concrete region shows it. With a start of 470000000 Hz and an end of 470012500 Hz, the present lines give "470 MHz", "470.013 MHz" and ".013 MHz". The true end is 470.0125 MHz and the true bandwidth is 12.5 kHz, so the grid overstates both by half a kilohertz. Someone judging whether a narrow channel fits into that gap reads a number that is simply not the width of the gap.

Smaller spans fare worse. If the end is 470000400 Hz, the bandwidth is 0.0004 MHz. That is greater than zero, so the 0.001 substitute does not apply, and "#.###" rounds it to zero and prints no digits. The bandwidth cell then holds only " MHz", while start and end both read "470 MHz". The existing substitute guards against an exact zero or a negative span, but not against a positive span that rounds to nothing.

I could widen the MHz format to six decimals, and that would reveal the missing detail. It would also change the text of existing rows whenever a frequency has a part below 1 kHz, for every caller, and it would make narrow bandwidths read as strings like ".0004 MHz". Because today's display has to stay as it is for anyone who does not ask for something else, a choice of unit fits better than a new default.

So I want a FrequencyUnit with two members, MHz and kHz, and a way to pass it when updating the grid. In kHz the same three decimals reach 1 Hz, which is the unit the regions are stated in. I see no need for a plain Hz member: it would add nine-digit numbers without showing more than kHz already does for whole-hertz input.

The unit should travel as an argument rather than sit in a static field. UpdateGridWhiteSpaces posts itself through BeginInvoke when it runs off the grid's thread, so a static setting could change between the call and the moment the rows are built. Two grids updated in different units would also fight over one field. Passed along with the grid and the list, the unit used is always the one that was asked for at the call.

I considered an optional third parameter on the existing method, but that changes its signature. The present code builds a Delegate_UpdateGridWhiteSpaces from that method, and code elsewhere may do the same; such a conversion does not accept a method with an extra optional parameter. A separate overload keeps the two-argument form and its public delegate intact. The two-argument form just hands over to the new one with FrequencyUnit.MHz. The three-argument form needs a delegate of its own for the posting.

Inside the fill, two small helpers hold everything that depends on the unit: one gives the number of Hz per unit, the other turns a value into its label text. The locals lose their MHz suffixes, since they now hold values in whichever unit was chosen. The divisor and the format string for MHz are the same as now, so a region from 470000000 to 476000000 Hz still gives "470 MHz", "476 MHz" and "6 MHz".

For kHz I use "{0:0.###} kHz" instead of copying the "#.###" pattern. The leading 0 guarantees a digit, so a bandwidth below one kilohertz never loses its number. The 12.5 kHz region then reads "470000 kHz", "470012.5 kHz" and "12.5 kHz", and the 400 Hz one reads "470000 kHz", "470000.4 kHz" and "0.4 kHz". The missing leading zero in the MHz text looks odd, but existing callers get that text now, so it stays.

The substitute for a zero or negative span needs a decision. Today it is 0.001 MHz, printed as ".001 MHz". I keep the rule as 0.001 of the chosen unit, which is the smallest step the format can show, so in kHz it prints "0.001 kHz". Carrying over the same physical quantity would mean showing "1 kHz", which a reader of a finer display could easily take for a real gap. The comment beside that rule has to state both forms.

Some things still need checking. The column headers are probably set where the grid is built; if they mention MHz, a caller choosing kHz has to adjust them, though each cell carries its own unit. If the Hz fields turn out to be floating point, fractions of a hertz are rounded in kHz just as fractions of a kilohertz are in MHz. A member outside the enum falls back to MHz, which is the safest reading of an unknown choice.

Tests should pin the MHz text through both the two-argument call and the explicit unit, including ".013 MHz" for the 12.5 kHz gap and ".001 MHz" for an empty one. The kHz cases should cover a whole-kilohertz region, the 12.5 kHz gap, the 400 Hz gap and a span whose end lies before its start. One more case should call from another thread with kHz, let the message queue run, and confirm that the posted call still builds its rows in kHz.

@@ -1,6 +1,7 @@
 /*
  * Shows whitespace regions, each with a start and end frequency in Hz, as rows of start, end and
- * bandwidth in MHz in a GlacialList grid. UpdateGridWhiteSpaces is the entry point from any
+ * bandwidth in a GlacialList grid. The figures are in MHz unless the caller asks for another
+ * FrequencyUnit. UpdateGridWhiteSpaces is the entry point from any
  * thread: it skips disposed grids, re-posts itself through BeginInvoke off the grid's thread, and
  * otherwise rebuilds the rows through FillGridWhiteSpaces and redraws. Init keeps one grid in
  * static state, which IsCurrentlySelected reads.
@@ -32,6 +33,41 @@
 
 
 
+        #region FREQUENCY UNIT
+        //////////////////////////////////////////////////////////////////////////////////////////
+        ////----FREQUENCY UNIT----////
+        /// <summary>
+        /// The unit of the start, end and bandwidth columns. Three decimals are shown at most, so
+        /// MHz resolves 1 kHz and kHz resolves 1 Hz.
+        /// </summary>
+        public enum FrequencyUnit
+        {
+            MHz,
+            kHz
+        }
+
+        private static decimal GetHzPerUnit(FrequencyUnit eUnit)
+        {
+            return (eUnit == FrequencyUnit.kHz) ? 1000M : 1000000M;
+        }
+
+        /// <summary>
+        /// Formats a value that is already in the given unit. The kHz text always has a digit before
+        /// the decimal point ("0.4 kHz"); the MHz text has none below 1 MHz (".4 MHz").
+        /// </summary>
+        private static string FormatFrequency(decimal Value, FrequencyUnit eUnit)
+        {
+            if (eUnit == FrequencyUnit.kHz)
+            {
+                return string.Format("{0:0.###} kHz", Value);
+            }
+
+            return string.Format("{0:#.###} MHz", Value);
+        }
+        #endregion
+
+
+
         #region INITIALIZE
         //////////////////////////////////////////////////////////////////////////////////////////
         ////----INITIALIZE----////
@@ -61,12 +97,13 @@
         }
 
         public delegate void Delegate_UpdateGridWhiteSpaces(GlacialList gl, ArrayList arrWhiteSpaceRegions);
-
-        /// <summary>
-        /// Replaces all rows with one row per region. A failure partway through leaves the rows
-        /// already added.
-        /// </summary>
-        private static void FillGridWhiteSpaces(GlacialList gl, ArrayList arrWhiteSpaceRegions)
+        public delegate void Delegate_UpdateGridWhiteSpacesInUnit(GlacialList gl, ArrayList arrWhiteSpaceRegions, FrequencyUnit eUnit);
+
+        /// <summary>
+        /// Replaces all rows with one row per region, shown in the given unit. A failure partway
+        /// through leaves the rows already added.
+        /// </summary>
+        private static void FillGridWhiteSpaces(GlacialList gl, ArrayList arrWhiteSpaceRegions, FrequencyUnit eUnit)
         {
             gl.Items.Clear();            
             try
@@ -76,15 +113,17 @@
                     GLItem einput = new GLItem();
                     einput.SubItems.Clear();
 
-                    // Decimal division keeps the MHz values exact. A start of 470000000 Hz and an
-                    // end of 476000000 Hz give 470, 476 and a 6 MHz bandwidth, printed as "470
-                    // MHz", "476 MHz" and "6 MHz".
-                    decimal StartFreq_MHz = Convert.ToDecimal(oWS.StartFreqHz) / 1000000;
-                    decimal EndFreq_MHz = Convert.ToDecimal(oWS.EndFreqHz) / 1000000;
-                    decimal BandwidthMHz = Convert.ToDecimal(oWS.EndFreqHz - oWS.StartFreqHz) / 1000000;
-                    // A zero or negative span (end at or before start) is shown as 0.001 MHz,
-                    // which "#.###" prints as ".001 MHz"; an exact zero would print no digits.
-                    if (BandwidthMHz <= 0) { BandwidthMHz = 0.001M; }
+                    // Decimal division keeps the values exact. A start of 470000000 Hz and an end
+                    // of 476000000 Hz are printed as "470 MHz", "476 MHz" and a bandwidth of
+                    // "6 MHz", or as "470000 kHz", "476000 kHz" and "6000 kHz".
+                    decimal HzPerUnit = GetHzPerUnit(eUnit);
+                    decimal StartFreq = Convert.ToDecimal(oWS.StartFreqHz) / HzPerUnit;
+                    decimal EndFreq = Convert.ToDecimal(oWS.EndFreqHz) / HzPerUnit;
+                    decimal Bandwidth = Convert.ToDecimal(oWS.EndFreqHz - oWS.StartFreqHz) / HzPerUnit;
+                    // A zero or negative span (end at or before start) is shown as 0.001 of the
+                    // unit, the smallest step printed: ".001 MHz" or "0.001 kHz". In MHz an exact
+                    // zero would print no digits.
+                    if (Bandwidth <= 0) { Bandwidth = 0.001M; }
 
                     // Column 0 is the start, column 1 the end, and column 2 the bandwidth.
                     for (int iSubLoop = 0; iSubLoop < 3; iSubLoop++)
@@ -95,21 +134,21 @@
                         {
                             case 0:
                             {
-                                string strX = string.Format("{0:#.###} MHz", StartFreq_MHz);
+                                string strX = FormatFrequency(StartFreq, eUnit);
                                 cLabel.Text = strX;                               
                                 break;
                             }
 
                             case 1:
                             {
-                                string strX = string.Format("{0:#.###} MHz", EndFreq_MHz);
+                                string strX = FormatFrequency(EndFreq, eUnit);
                                 cLabel.Text = strX;   
                                 break;
                             }
 
                             case 2:
                             {
-                                string strX = string.Format("{0:#.###} MHz", BandwidthMHz);
+                                string strX = FormatFrequency(Bandwidth, eUnit);
                                 cLabel.Text = strX;   
                                 break;
                             }
@@ -134,11 +173,20 @@
         }
 
         /// <summary>
-        /// A re-posted call captures the same ArrayList reference, so the regions are read when the
-        /// UI thread runs the fill, not at call time.
+        /// Shows the regions in MHz.
         /// </summary>
         public static void UpdateGridWhiteSpaces(GlacialList gl, ArrayList arrWhiteSpaceRegions)
         {
+            UpdateGridWhiteSpaces(gl, arrWhiteSpaceRegions, FrequencyUnit.MHz);
+        }
+
+        /// <summary>
+        /// Shows the regions in the given unit. A re-posted call captures the same ArrayList
+        /// reference, so the regions are read when the UI thread runs the fill, not at call time.
+        /// The unit is the one passed at call time.
+        /// </summary>
+        public static void UpdateGridWhiteSpaces(GlacialList gl, ArrayList arrWhiteSpaceRegions, FrequencyUnit eUnit)
+        {
             if (gl.IsDisposed)
             {
                 return;
@@ -146,13 +194,13 @@
 
             if (gl.InvokeRequired)
             {
-                gl.BeginInvoke(new Delegate_UpdateGridWhiteSpaces(UpdateGridWhiteSpaces), new object[] { gl, arrWhiteSpaceRegions });
+                gl.BeginInvoke(new Delegate_UpdateGridWhiteSpacesInUnit(UpdateGridWhiteSpaces), new object[] { gl, arrWhiteSpaceRegions, eUnit });
             }
             else
             {
                 try
                 {
-                    FillGridWhiteSpaces(gl, arrWhiteSpaceRegions);
+                    FillGridWhiteSpaces(gl, arrWhiteSpaceRegions, eUnit);
                     gl.Refresh();
                 }
                 catch (Exception exc)
